Once a planet is focused, the only way back is to click that planet again or press the on-screen back button. There is no keyboard way out, which is awkward when the planet sits under other UI or has drifted off screen. Pressing Escape while a planet is focused should return exactly as a second click would: the same guards, sound, labels, launch controls and sprite. Designers need to be able to pick another key or turn the shortcut off per planet. The score timer should restart only if the focus had stopped it.

Today a planet toggles focus through two entry points. OnMouseDown handles a real click, and OnMouseDownDuplicate handles the same action coming from a button. Both run the same guards: focusAvailable must be true, gameManager.sceneIndex must not be 0, and AlreadyFocused must be false. Both then play the "Transition" sound and either focus or unfocus. The only differences are that the click path first bails out when the pointer is over UI, and that the click path stops the score timer on focus and restarts it on unfocus, while the button path leaves scoreBoard.RunTimer alone.

Once focus is true, Update does one thing: it calls MoveCamToFocus every frame when a focal point child exists. It never checks for input. So the player can only leave a focused planet by clicking the planet itself, which also has to get past the EventSystem check, or through whatever button is wired to OnMouseDownDuplicate. That is the gap. A keyboard way back is the obvious next step for a view that takes over the camera.

I want the key to behave like a second click on the focused planet. That means it respects focusAvailable and the scene-0 rule, and it only acts on the planet whose focus flag is set. Because Update runs on every planet, the condition starts with focus. The other planets ignore the key, and a single press unfocuses exactly one planet. Once the focused planet's Update clears its flag through SetFocus, planets updating later in the same frame see focus false on themselves and do nothing.

The key is a serialized KeyCode that defaults to Escape, and KeyCode.None switches the shortcut off. That covers a planet on a scene where Escape probably already opens a pause menu. I prefer one KeyCode field to a separate on/off bool plus a key, because None already means "no key" and one field is less to keep consistent in the inspector. I read the key with Input.GetKeyDown from UnityEngine, which the file already imports. OnMouseDown also depends on the legacy input pipeline, so the project probably has it enabled.

The awkward part is the score timer. If the key simply copied the click path, it would set RunTimer to true on every unfocus. That is wrong when the focus came from the button path, which never stopped the timer, perhaps because the timer was off on purpose. If it copied the button path, a player who focused by clicking and left with Escape would find the timer still stopped. So the planet has to remember who stopped the timer. A private flag becomes true when the click path focuses and stops the timer, and false when the button path focuses. The key then passes that flag on as "resume the timer or not". Every unfocus clears the flag, so it always describes the current focus.

The unfocus steps are now needed in three places: two identical else branches, differing only in the RunTimer line, plus the new key. Pasting them a third time would make three copies that have to stay in step, and the sprite swap-back and the LockPointer/SetFocus ordering are easy to get subtly wrong. I pull them into one private Unfocus(bool resumeTimer). It keeps the original order: the optional RunTimer = true, then hiding the back button, clearing tutorialPlayer.focusedOnPlanet, showing the control panel, clearing lockLerp, LockPointer(false), SetFocus(false), and restoring tempSprite when newSprite is set. The click path calls it with true and the button path with false, which is exactly what each else branch did before.

The guards are repeated the same way, so they become a private CanToggleFocus. It returns false for an unavailable or scene-0 planet and otherwise the negation of AlreadyFocused. The scene-0 comment moves onto it. The click path still checks the pointer first and then asks CanToggleFocus. The button path asks it directly. The key asks it after its own focus test. The old guards returned early from void methods, and the new ones return the same conditions as a bool, so nothing about which clicks are accepted changes.

I leave the focus branches inline. Each needs only one new line for the timer flag. Extracting them too would be a larger restructuring that the key does not need, since the key never focuses.

Here is one example. The moon is focused by a click, so RunTimer is false. The player presses Escape. Under the present lines nothing happens: Update keeps easing the camera toward the focal point, the back button stays up, and launch controls stay disabled. Under the new lines the moon's Update sees focus true, the key pressed and the guards passing. It plays "Transition" and calls Unfocus(true). RunTimer becomes true, the back button hides, focus ends up false through SetFocus, cam._move is set back to true, and the sprite is restored.

Here is a second example. The moon is focused through the button path while the timer is running. Escape now unfocuses it as before, but RunTimer is not touched, because the flag was false. That matches what pressing the button again would have done.

There are some edge cases. If something sets focusAvailable to false while a planet is focused, the key does nothing, just as a click on the planet would do nothing. I keep that consistent rather than special-casing the key. If PlanetsController clears focus on every planet through DisableFocusOnPlanet without going through Unfocus, the timer flag may stay true. The next focus overwrites it, though, and the key only acts while focus is true, so a stale value cannot trigger a restart.

The key path deliberately skips the EventSystem pointer check. A keyboard press has nothing to do with where the mouse is, and the shortcut is most useful exactly when the pointer sits over UI.

Callers keep what they rely on. The public fields focus, lockLerp, otherIsLocked and focusAvailable are unchanged. Labels still reads and clears lockLerp, and Tutorial still reads focus. OnMouseDown and OnMouseDownDuplicate keep their names and observable effects. The header comment gains a sentence about the key, and the Duplicate summary stays accurate because the button path still skips the pointer check and leaves the timer alone.

For tests, the existing assertions that a planet's focus turns true and then false through the click or button paths should pass unchanged, and they pin the refactor. A play-mode test should also cover three key cases. With the focused planet and the default key, focus becomes false. When the focus came from a click, RunTimer becomes true, and when it came from the button path, RunTimer stays at its prior value. With KeyCode.None configured, or with focusAvailable false, the key leaves focus true.

@@ -3,7 +3,8 @@
  * passes several guards, then either focuses or unfocuses. Focusing stops the score timer, shows
  * the back button, hides the control panel, disables launch controls and launchpads, stops hover
  * labels on other planets and swaps in an alternate sprite; unfocusing reverses each of these.
- * While a planet is focused, Update eases the camera toward its CamFocalPoint child each frame.
+ * While a planet is focused, Update eases the camera toward its CamFocalPoint child each frame
+ * and watches for the unfocus key, which returns from the planet as a second click on it would.
  * Planets share state through the list from PlanetsController, so only one can be focused at a
  * time.
  */
@@ -30,6 +31,12 @@
     [SerializeField]
     private float transitionSpeed = 1f;
     /// <summary>
+    /// Key that returns the camera from the focused planet without clicking it again.
+    /// KeyCode.None turns the shortcut off.
+    /// </summary>
+    [SerializeField]
+    private KeyCode unfocusKey = KeyCode.Escape;
+    /// <summary>
     /// focus marks the planet the camera follows; lockLerp stops hover labels on the focused
     /// planet, otherIsLocked stops them on the rest, and focusAvailable gates clicks.
     /// </summary>
@@ -44,6 +51,11 @@
     /// Holds the planet's own sprite while newSprite is shown, so unfocusing can put it back.
     /// </summary>
     private Sprite tempSprite;
+    /// <summary>
+    /// True while the current focus was made by a planet click, which stops the score timer;
+    /// the unfocus key then restarts the timer only in that case.
+    /// </summary>
+    private bool timerStoppedByFocus;
 
     void Start()
     {
@@ -69,15 +81,9 @@
             return;
         }
 
-        // Scene index 0 turns focusing off entirely.
-        if (!focusAvailable || gameManager.sceneIndex == 0)
-        {
-            return;
-        }
-
         // Clicks on other planets are ignored while one is focused; the focused planet itself
         // passes and unfocuses.
-        if (AlreadyFocused())
+        if (!CanToggleFocus())
         {
             return;
         }
@@ -87,6 +93,7 @@
         if (!focus)
         {
             scoreBoard.RunTimer = false;
+            timerStoppedByFocus = true;
             label.ShowBackButton(true);
             tutorialPlayer.focusedOnPlanet = true;
             canvasManager.showControlPanel = false;
@@ -102,18 +109,45 @@
         }
         else
         {
+            Unfocus(true);
+        }
+    }
+
+    /// <summary>
+    /// The guards shared by clicks, the button and the unfocus key. Scene index 0 turns focusing
+    /// off entirely.
+    /// </summary>
+    private bool CanToggleFocus()
+    {
+        if (!focusAvailable || gameManager.sceneIndex == 0)
+        {
+            return false;
+        }
+
+        return !AlreadyFocused();
+    }
+
+    /// <summary>
+    /// Undoes everything focusing did. resumeTimer restarts the score timer; without it the
+    /// timer is left as it is.
+    /// </summary>
+    private void Unfocus(bool resumeTimer)
+    {
+        if (resumeTimer)
+        {
             scoreBoard.RunTimer = true;
-            label.ShowBackButton(false);
-            tutorialPlayer.focusedOnPlanet = false;
-            canvasManager.showControlPanel = true;
-            lockLerp = false;
-            LockPointer(false);
-            SetFocus(false);
-
-            if (newSprite != null)
-            {
-                GetComponent<SpriteRenderer>().sprite = tempSprite;
-            }
+        }
+        timerStoppedByFocus = false;
+        label.ShowBackButton(false);
+        tutorialPlayer.focusedOnPlanet = false;
+        canvasManager.showControlPanel = true;
+        lockLerp = false;
+        LockPointer(false);
+        SetFocus(false);
+
+        if (newSprite != null)
+        {
+            GetComponent<SpriteRenderer>().sprite = tempSprite;
         }
     }
 
@@ -197,6 +231,13 @@
 
     private void Update()
     {
+        // Only the focused planet answers the key, and only when a click on it would unfocus too.
+        if (focus && unfocusKey != KeyCode.None && Input.GetKeyDown(unfocusKey) && CanToggleFocus())
+        {
+            audioManager.Play("Transition", 0f);
+            Unfocus(timerStoppedByFocus);
+        }
+
         if (focus && focalPoint != null)
         {
             MoveCamToFocus();
@@ -222,12 +263,7 @@
     public void OnMouseDownDuplicate()
     {
         //Povezavanje kliktanja planeta s pritiskom na dugme
-        if (!focusAvailable || gameManager.sceneIndex == 0)
-        {
-            return;
-        }
-
-        if (AlreadyFocused())
+        if (!CanToggleFocus())
         {
             return;
         }
@@ -236,6 +272,7 @@
 
         if (!focus)
         {
+            timerStoppedByFocus = false;
             label.ShowBackButton(true);
             tutorialPlayer.focusedOnPlanet = true;
             canvasManager.showControlPanel = false;
@@ -251,17 +288,7 @@
         }
         else
         {
-            label.ShowBackButton(false);
-            tutorialPlayer.focusedOnPlanet = false;
-            canvasManager.showControlPanel = true;
-            lockLerp = false;
-            LockPointer(false);
-            SetFocus(false);
-
-            if (newSprite != null)
-            {
-                GetComponent<SpriteRenderer>().sprite = tempSprite;
-            }
+            Unfocus(false);
         }
     }
 }
